In the goods description picker, the bracketed category headings can be selected like any other entry. Picking one looks like a valid choice, but the page only rejects it when the user taps confirm, and then they have to reopen the picker. When a heading is picked, the selection should move straight to the first item listed under that heading.

The description picker is filled from customsNameList. Every entry is shown, and heading entries (isTitle) are wrapped in 【】 so they look like section titles. Nothing stops the user from choosing one. The only defence is in btn_submit_Clicked, which treats a selected heading as if nothing had been chosen and shows the "cannot be empty" alert. The user gets no feedback at the moment of the mistake. They fill in the waybill, press confirm, see an alert that seems to contradict what the picker shows, and then pick again. For a list organised by category, a heading most likely means "something in this group", so the page can make the obvious choice for them.

I want to react to the picker's SelectedIndexChanged event. If the new index points at a heading, I move SelectedIndex to the entry right after it, but only when that entry exists and is not itself a heading. The ItemsSource list is built with the same length and order as customsNameList, so the same index works for both, just as the submit check already relies on. I considered two other approaches. Filtering headings out of ItemsSource would lose the grouping the 【】 wrapping is there to show, and it would break the index alignment with customsNameList. Showing an alert on selection would still make the user pick twice. Auto-advancing keeps the list as it is and needs no new state.

Setting SelectedIndex from inside the handler raises the event again. The second call sees a non-heading index and returns, so there is no loop. An index of -1 is also ignored. I subscribe after ItemsSource is assigned in the constructor, so filling the picker cannot trigger the handler. Some edge cases remain: a heading that is the last entry, or a heading followed directly by another heading, has no item to move to. It stays selected, and the existing check in btn_submit_Clicked still rejects it. That check therefore stays, and I only reword its comment, because headings are no longer always left selected. Nothing sent to the server changes. item_description is still the text of a non-heading entry.

Example with the list [heading "Clothing", "T-shirt", "Jeans", heading "Food"]. Today, picking index 0 leaves the picker showing 【Clothing】, and confirm shows the "cannot be empty" alert. With the handler, picking index 0 moves the selection to index 1, so the picker shows "T-shirt" and confirm submits "T-shirt" as item_description. Picking index 3 ("Food", with nothing after it) stays at 3 in both versions and is rejected on confirm as before.

A test should check that selecting a heading followed by an item ends on that item. It should check that selecting a trailing heading, or a heading followed by another heading, leaves the selection unchanged. It should also check that ordinary items are not moved. On iOS the picker commits its value through its own done button, so I expect the programmatic change to show up correctly there, but that still has to be checked on a device.

@@ -64,6 +64,22 @@
             // Same length and order as customsNameList, so SelectedIndex indexes both. Title
             // entries are wrapped in 【】 so they look like headings.
             picker_description.ItemsSource = customsNameList.Select(x => x.isTitle ? "【" + x.text + "】" : x.text).ToList();
+            // Subscribed after ItemsSource is set so filling the picker does not trigger it.
+            picker_description.SelectedIndexChanged += picker_description_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// When a heading is picked, moves the selection to the first item listed under it so the
+        /// user does not have to pick twice. A heading with no item right after it stays selected.
+        /// </summary>
+        void picker_description_SelectedIndexChanged(object s, EventArgs e)
+        {
+            int index = picker_description.SelectedIndex;
+            if (index < 0 || !customsNameList[index].isTitle)
+                return;
+            int next = index + 1;
+            if (next < customsNameList.Length && !customsNameList[next].isTitle)
+                picker_description.SelectedIndex = next;
         }
 
         async void btn_find_waybill_help_Clicked(object s, EventArgs e)
@@ -86,8 +102,8 @@
                 await DisplayAlert("", lang.Waybill + BookManager.VocabSpace + BookManager.CurrentBook.CannotBeEmpty, "OK");
                 return;
             }
-            // Heading entries can be selected in the picker but are rejected here as if nothing
-            // had been chosen.
+            // A picked heading is normally replaced by its first item; one with no item right after
+            // it stays selected and is rejected here as if nothing had been chosen.
             if (picker_description.SelectedIndex < 0 || customsNameList[picker_description.SelectedIndex].isTitle)
             {
                 await DisplayAlert("", BookManager.CurrentBook.GoodsDescription + BookManager.VocabSpace + BookManager.CurrentBook.CannotBeEmpty, "OK");
